A timed skin's countdown is closed off. Callers cannot see how long a skin has left, hold the countdown, give it more time, or learn that it ran out rather than being stopped by hand. A skin hidden behind another one still uses up its time, and an inactive timed skin keeps counting and gets stopped again and again.

Make the countdown observable and controllable per activation. Covered skins should optionally wait, running out should notify interested code, and only active skins should count. Skins that use none of this must last as long as they do today.

The whole timed life of a skin sits in a few lines of UpdateProcess. When mDuration is not negative, mTime grows by deltaTime, and once it reaches mDuration the skin calls Stop. Active and Stop both put mTime back to zero. Nothing else takes part, so a caller can start the countdown and cut it short, but cannot look at it or influence it.

The first real defect is that the block never checks mActived. The comment above it says as much: the timer runs whether or not the skin is active or applying. Stop resets mTime to zero and leaves mDuration alone, so the next call starts counting again on a skin that has already finished. It reaches the duration again and calls Stop again, for as long as UpdateProcess is called.

Taking a duration of 2 and a deltaTime of 0.5, an active skin today reaches 2.0 on the fourth call and stops. Calls five to eight then count from zero on the inactive skin, and the eighth calls Stop a second time. With the base Stop that only rewrites flags that are already clear and puts mTime back to zero, but Stop is virtual, so an override with a side effect repeats it every two seconds. Once running out is something that can be announced, this matters even more, because a naive notification would fire on every round.

So the counting has to depend on mActived before anything is built on top of it. With the same numbers, the fourth call still stops the skin, and calls five to eight find it inactive and return without touching mTime. A skin activated again begins at zero, exactly as it does now, because Active resets the clock. The visible duration of an active skin is unchanged.

The second gap is covering. UpdateProcess receives the current skin and clears mApplying when that is not this skin, yet it goes on counting. A two-second effect that sits behind a stronger one for four frames of 0.5 is used up without being seen. For some effects that is right, since the effect models something that happens in time regardless of display, so I do not want to change it for everyone. I make it a setting on the skin, holdWhileCovered, which is off by default. With it on, those four frames leave mTime at 0 and the full two seconds remain for when the skin becomes current.

I considered another optional argument on Init for that setting. Init is virtual, though, and a changed signature breaks any override of it, while a settable property costs existing callers nothing. ModelController builds its Outline and Normal skins through Init without giving a duration, and those calls keep compiling as they are.

For giving more time, the obvious route is to raise mDuration. That is wrong for a skin that is reused: an extension granted during one activation would silently lengthen every later one. Lowering mTime is no better, because elapsed time could go negative and mTime is a protected field that a subclass may read. I keep the extension in its own field, mExtraTime, and compare against the sum of the two. Active, Stop and a fresh Init clear it.

Take the two-second skin after two updates of 0.5. It has 1.0 elapsed, 1.0 remaining and a progress of 0.5. If it is paused, any number of further updates leaves those figures alone. Extending it by 1 makes the limit 3, so 2.0 remain and progress falls to one third. After resuming, four more updates reach 3.0 and the skin runs out. The next activation has a limit of 2 again. Under the present lines none of this can be expressed short of stopping and starting over.

A negative extension is a reasonable way to shorten an effect, so I allow it and clamp the limit at zero. If the new limit is already below the elapsed time, the skin ends on its next counted update and the remaining time reads zero in the meantime, never below. Extending an inactive or permanent skin has no meaning, so the method returns false there and leaves the state alone. Pausing such a skin is likewise ignored, which avoids a stale pause waiting for a later activation.

The readings need defined answers for skins without a countdown. An inactive skin has 0 seconds left. An active permanent skin has positive infinity left, which compares correctly in a caller's test such as asking whether less than a second remains. Progress is 0 for both. A duration of zero is legal today and ends the skin on its first update. That stays so, and progress guards the division by reporting 1 in that case.

For the notification I use an event that carries the skin, raised only when the countdown itself runs out. A direct call to Stop stays silent, because the caller who makes it already knows. The order matters: Stop runs first, so a handler sees an inactive skin with a clean clock and may call Active straight away to repeat the effect. If the event came before Stop, that restart would be wiped out at once. Nothing in UpdateProcess follows the event, so a handler's changes stand.

Dispose drops the handlers, since a disposed skin should not keep hold of whoever subscribed. The reset of the clock now covers three fields, so Active and Stop share one helper instead of repeating the assignments and risking that one is forgotten. I also split the counting and the ending into protected members. UnitStrikedSkin overrides UpdateProcess, and if it keeps time on its own without calling the base version, which still has to be checked, it will not gain pausing or the notification by itself, but it can adopt them through these members.

One small difference deserves a mention. If outside code sets applying on an inactive timed skin and also passes it as the current one, the repeated Stop clears that flag today, and afterwards it no longer does. ModelController checks isActived while going through its skins, so the skin it hands over as current is probably always an active one, and I do not see a reason to keep counting for this.

A test should pin down the plain case first: duration 2, steps of 0.5, active until the fourth update, one notification, and none after eight updates. Then come a pause in the middle, an extension that does not survive into the next activation, and a manual Stop that raises nothing. Covering needs both settings, with the default still running out behind another skin. A handler that calls Active should leave the skin active with its full time, and a skin with a negative duration should never end however large the deltaTime.

@@ -3,9 +3,12 @@
  * RenderInfo and calls the virtual InitMaterial to fill its materials. Apply writes those
  * materials to the renderers. Active and Stop toggle the active and applying flags and reset the
  * timer. UpdateProcess, called each frame with the current skin, clears applying on skins that are
- * not current and stops a timed skin once its duration is used up. Subclasses override
- * InitMaterial to substitute cloned materials with another shader.
+ * not current and stops a timed skin once its duration is used up. Only an active skin counts
+ * down. The countdown can be read, paused and extended for the current activation, can wait while
+ * another skin is shown, and raises expired when it runs out. Subclasses override InitMaterial to
+ * substitute cloned materials with another shader.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +29,9 @@
     protected float mDuration = 0f;                                     // 持续时间,秒(负数代表永久)
     protected float mTime = 0;                                          // 计时
 
+    protected bool mTimerPaused = false;                                // 计时是否暂停
+    protected float mExtraTime = 0f;                                    // 本次激活追加的时间,秒
+
     #region Property
 
     /// <summary>
@@ -56,6 +62,58 @@
     /// 优先级
     /// </summary>
     public int priority { get { return mPriority; } }
+
+    /// <summary>
+    /// Whether the skin runs out by itself. A negative duration makes it permanent.
+    /// </summary>
+    public bool isTimed { get { return mDuration >= 0; } }
+
+    /// <summary>
+    /// Whether the countdown is held by PauseTimer. The skin itself stays active.
+    /// </summary>
+    public bool isTimerPaused { get { return mTimerPaused; } }
+
+    /// <summary>
+    /// Whether the countdown waits while another skin is the current one. Off by default.
+    /// </summary>
+    public bool holdWhileCovered { get; set; }
+
+    /// <summary>
+    /// Seconds left in this activation: 0 when not active, positive infinity when permanent.
+    /// </summary>
+    public float remainingTime
+    {
+        get
+        {
+            if (!mActived) return 0f;
+            if (!isTimed) return float.PositiveInfinity;
+            return Mathf.Max(0f, timeLimit - mTime);
+        }
+    }
+
+    /// <summary>
+    /// Used part of the countdown, from 0 to 1. Always 0 when not active or permanent.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            if (!mActived || !isTimed) return 0f;
+            float limit = timeLimit;
+            if (limit <= 0f) return 1f;
+            return Mathf.Clamp01(mTime / limit);
+        }
+    }
+
+    /// <summary>
+    /// Length of the current activation, including any extension. Only meaningful when timed.
+    /// </summary>
+    protected float timeLimit { get { return Mathf.Max(0f, mDuration + mExtraTime); } }
+
+    /// <summary>
+    /// Raised after the skin has stopped because its time ran out. A direct Stop does not raise it.
+    /// </summary>
+    public event Action<UnitSkin> expired;
     #endregion
 
     #region Event
@@ -77,6 +135,7 @@
         mPriority = priorty;
         mAutoDestory = autoDestory;
         mDuration = duration;
+        mExtraTime = 0f;
 
         InitMaterial();
         return this;
@@ -99,7 +158,7 @@
     {
         mApplying = false;
         mActived = true;
-        mTime = 0;
+        ResetTimer();
     }
 
     /// <summary>
@@ -123,28 +182,90 @@
     {
         mActived = false;
         mApplying = false;
-        mTime = 0;
+        ResetTimer();
+    }
+
+    /// <summary>
+    /// Holds the countdown while the skin stays active. Ignored when no countdown is running.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (mActived && isTimed)
+            mTimerPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused countdown go on from where it was held.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        mTimerPaused = false;
+    }
+
+    /// <summary>
+    /// Adds seconds to the current activation only. A negative value shortens it.
+    /// </summary>
+    /// <returns>false when the skin is not active or is permanent</returns>
+    public bool ExtendTime(float seconds)
+    {
+        if (!mActived || !isTimed)
+            return false;
+
+        mExtraTime += seconds;
+        return true;
     }
 
     /// <summary>
     /// 更新
     /// </summary>
     /// <param name="deltaTime"></param>
-    /// <param name="skin">是否是当前active的</param>
+    /// <param name="skin">当前显示的皮肤,不是自身时视为被覆盖</param>
     public virtual void UpdateProcess(float deltaTime, UnitSkin skin)
     {
         if (skin != this)
             mApplying = false;
 
-        // A negative duration skips timing. For example, with duration 2 and deltaTime 0.5, the
-        // fourth call reaches 2.0 and calls Stop. The timer runs whether or not the skin is active
-        // or applying.
-        if (mDuration >= 0)
-        {
-            mTime += deltaTime;
-            if (mTime >= mDuration)
-                Stop();
-        }
+        // For example, with duration 2 and deltaTime 0.5, the fourth counted call reaches 2.0 and
+        // the skin expires.
+        if (AdvanceTimer(deltaTime, skin))
+            Expire();
+    }
+
+    /// <summary>
+    /// Counts deltaTime and returns true once the time is used up. Nothing is counted when the
+    /// skin is inactive, permanent or paused, or when it is covered and holdWhileCovered is set.
+    /// </summary>
+    protected bool AdvanceTimer(float deltaTime, UnitSkin skin)
+    {
+        if (!mActived || !isTimed || mTimerPaused)
+            return false;
+        if (holdWhileCovered && skin != this)
+            return false;
+
+        mTime += deltaTime;
+        return mTime >= timeLimit;
+    }
+
+    /// <summary>
+    /// Stops the skin and then raises expired, so a handler may call Active again.
+    /// </summary>
+    protected void Expire()
+    {
+        Stop();
+
+        Action<UnitSkin> handler = expired;
+        if (handler != null)
+            handler(this);
+    }
+
+    /// <summary>
+    /// Clears everything that belongs to a single activation's countdown.
+    /// </summary>
+    protected void ResetTimer()
+    {
+        mTime = 0;
+        mExtraTime = 0f;
+        mTimerPaused = false;
     }
 
     /// <summary>
@@ -153,6 +274,7 @@
     public virtual void Dispose()
     {
         this.mModelControl = null;
+        this.expired = null;
         // Init must have run before Dispose, since the renderer list is created there.
         for (int i = 0; i < mCacheRendererInfos.Count; i++)
         {
